In cumulative mode, the per-key lines show only the call count and the summed time. To see what one call costs, or which key takes most of the run, you have to divide by hand against the total line. Add an opt-in option that puts the average time per call and each key's share of the cumulative total on those lines. Output must stay exactly as it is when the option is off.

LogCums walks cumKeysOrdered in first-seen order. For each key it writes one line labelled "Totals;(N calls) key", with the summed TimeSpan from cumulativeTimes in the last column. That is enough to rank keys by total time. The two questions people usually ask of a profile are what one call costs and what share of the work a key takes. Neither is answered. The call count and the time sit on the same line, but the reader still has to divide one by the other. For the share, they have to find the separate total line, which in cumulative mode is probably the sum of those same intervals, and divide again.

The wanted output can be built entirely from data LogCums already holds, cumulativeTimes and cumulativeCalls. So the change belongs there, behind a bool flag that sits next to cumEnabled and follows the same field-plus-property pattern. I considered adding extra columns after the time. I rejected that because WriteLine builds a fixed tab-separated row of depth, name, text and time, and anything reading those rows probably expects four fields. Instead I append the average and the share to the label text, inside parentheses, so the column layout stays the same. The flag defaults to false. Existing logs, including the "Sum" log that tests switch into cumulative mode, then keep writing byte-for-byte the same lines.

For the share I need a total. It has to be the sum of cumulativeTimes over cumKeysOrdered, because that is the total cumulative mode reports, so the percentages agree with it. The wall time would not agree. I compute this sum only when the option is on. The average is time.Ticks divided by calls. Calls can never be zero, because a key's call count is set to 1 at the moment it is first recorded. The total can be zero if every interval happened to measure zero ticks, so the share falls back to 0 in that case instead of dividing by zero. The share uses integer ticks arithmetic, so it truncates. The shares therefore add up to at most 100, never more.

Take a log with key "step" called 3 times for 30 ms in all and key "load" called once for 70 ms. Today the step line is labelled "Totals;(3 calls) step" with time 00:00:00.0300000, and that does not change with the option off. With the option on, the label becomes "Totals;(3 calls) step (avg 00:00:00.0100000, 30%)" and the time column is still 00:00:00.0300000. The load line reads "(avg 00:00:00.0700000, 70%)".

A test should turn on CumEnabled and the new option, log one key several times, and check that the label carries "avg" and a percentage while the last tab-separated column is unchanged. A second case with the option left off should confirm the line is identical to today's.

@@ -20,6 +20,10 @@
 		private int myDepth;
 		private bool suspendLog = false;
 		private bool cumEnabled = false;
+		/// <summary>
+		/// When set, cumulative lines also show the average time per call and the share of the cumulative total.
+		/// </summary>
+		private bool cumStats = false;
 		private readonly Dictionary<string, TimeSpan> cumulativeTimes = new Dictionary<string, TimeSpan>();
 		private readonly Dictionary<string, int> cumulativeCalls = new Dictionary<string, int>();
 		private readonly List<string> cumKeysOrdered = new List<string>();
@@ -80,6 +84,7 @@
 		public string LogName { get { return logName; } set { logName = value; } }
 		public bool SuspendLog { get { return suspendLog; } set { suspendLog = value; } }
 		public bool CumEnabled { get { return cumEnabled; } set { cumEnabled = value; } }
+		public bool CumStats { get { return cumStats; } set { cumStats = value; } }
 		public bool Enabled { get { return enabled; } set { enabled = value; } }
 		public static System.IO.StreamWriter LogStream { get { return streamWriter; } set { streamWriter = value; } }
 		public TimeLog(string logName)
@@ -179,9 +184,27 @@
 		}
 		public void LogCums()
 		{
+			// The share is taken against the sum of the recorded intervals, the same total that
+			// LogTotal reports in cumulative mode.
+			TimeSpan total = TimeSpan.Zero;
+			if (cumStats)
+			{
+				foreach (string key in cumKeysOrdered)
+					total += cumulativeTimes[key];
+			}
 			foreach (string key in cumKeysOrdered)
 			{
-				WriteLine("Totals;(" + cumulativeCalls[key].ToString() + " calls) " + key, cumulativeTimes[key]);
+				int calls = cumulativeCalls[key];
+				TimeSpan time = cumulativeTimes[key];
+				string text = "Totals;(" + calls.ToString() + " calls) " + key;
+				if (cumStats)
+				{
+					// Appended to the label so the tab separated columns stay as they are.
+					TimeSpan average = TimeSpan.FromTicks(time.Ticks / calls);
+					long percent = total.Ticks > 0 ? time.Ticks * 100 / total.Ticks : 0;
+					text += " (avg " + average + ", " + percent + "%)";
+				}
+				WriteLine(text, time);
 			}
 		}
 		private void WriteLine(string text, TimeSpan timeSpan)
